When the operating system maximizes or restores the main window, through snapping, a keyboard shortcut or the taskbar, its corners and resizability keep their previous values. A restored window can stay square and fixed in size. The frame should match the window's state however it changes.

The header comment promises that every switch between maximized and normal also sets CanResize and the corner radius of MainBorder and its TitleTopBorder child. The constructor does nothing to guarantee that: it applies the language, builds the XAML, creates the view model and hooks Closing. The values are probably assigned only inside the title bar's pointer and button handlers, so a state change that starts in the system bypasses them.

Take a window maximized with its own button, which has CanResize false and radius 0. If the system then restores it, WindowState becomes Normal but CanResize stays false and the corners stay square, so the user cannot resize it. With the frame tied to the property, the same restore gives CanResize true and radius 10. In the other direction, a normal window snapped to maximized gets CanResize false and radius 0 instead of keeping its rounded corners.

I listen to PropertyChanged in the constructor and filter on WindowStateProperty, because that covers every route, whereas another input handler would only cover one more. It has to be hooked after InitializeComponent, since it touches MainBorder. I react to Maximized and Normal only: minimizing should not disturb the frame, and full screen has no defined look here, so both leave it as it was. Setting CanResize raises PropertyChanged again, but the property filter ignores that. The title bar handlers can keep their own assignments, which should simply repeat the same values; folding them together is a separate cleanup.

One thing callers could notice is that assigning WindowState on a freshly constructed MasterPage now adjusts the frame as well, which is what the header comment describes. A test should set WindowState directly, without clicking anything, and check CanResize and both radii after Maximized and again after Normal. It should also go from Maximized to Minimized and confirm that the square, fixed frame is kept. Real snapping still has to be checked by hand on each desktop platform.

@@ -2,9 +2,9 @@
  * Hosts the main window with a custom title bar, applying the saved language and creating its view
  * model when it is built. Dragging the title bar moves the window, and a double-click switches
  * between maximized and normal. One click handler serves the minimize, maximize and close buttons,
- * telling them apart by their Tag. Every switch between maximized and normal also sets CanResize
- * and the corner radius of MainBorder and its "TitleTopBorder" child. Closing the window clears
- * WindowBase.MasterPage.
+ * telling them apart by their Tag. Every switch between maximized and normal, including one made by
+ * the system, also sets CanResize and the corner radius of MainBorder and its "TitleTopBorder"
+ * child. Closing the window clears WindowBase.MasterPage.
  */
 using System.Reactive;
 using System.Reactive.Linq;
@@ -31,6 +31,20 @@
         InitializeComponent();
         //MasterPageViewModel creation here
         ViewModel = new MasterPageViewModel();
+        // The system can maximize or restore the window too (snapping, shortcuts, taskbar), so the
+        // frame follows WindowState itself. Minimized and full screen leave the frame as it is.
+        PropertyChanged += (s, e) =>
+        {
+            if (e.Property == WindowStateProperty
+                && WindowState is WindowState.Maximized or WindowState.Normal)
+            {
+                var isMaximized = WindowState == WindowState.Maximized;
+                var r = new CornerRadius(isMaximized ? 0 : 10);
+                CanResize = !isMaximized;
+                MainBorder.CornerRadius = r;
+                MainBorder.GetControl<Border>("TitleTopBorder").CornerRadius = r;
+            }
+        };
         // Runs on every close path, not only the close button, so the shared WindowBase.MasterPage
         // reference is always cleared.
         Closing += async (s, e) =>
